On desktop, the account settings shortcut opens the settings panel on whichever page was last active, so users must still find the account page themselves. Let a scene choose to have the shortcut land on the account page on desktop too, with today's behaviour as the default.

OnAccountSettingsClicked treats the two layouts differently. When ApplicationConfig.IsMobile() is true, it turns the current page off, sets activeSettingsCategory to accountCategory, opens the panel and returns. On desktop it skips all of that and only sets isSettingsPanelOpen to true, so the request for account settings loses its target. The comment there says as much: the desktop panel opens on whatever page was already active.

I could simply drop the platform check, but that would change what every existing desktop scene does, and keeping the last page may be deliberate in some of them. A serialized boolean that defaults to false lets each scene decide. It belongs beside the other serialized fields, with a tooltip, because this is a choice made in the Inspector and not at runtime. The mobile path needs no option, since it already goes to the account page. Selecting the page the way mobile does, by switching the current one off and then assigning accountCategory, avoids a second way of changing pages. Both paths finish by opening the panel, so that assignment can sit once after the condition and the early return is no longer needed.

Take a desktop user whose active page is devicesCategory. At present the shortcut leaves activeSettingsCategory at devicesCategory and opens the panel there. With the option off, the result is the same. With it on, activeSettingsCategory becomes accountCategory before isSettingsPanelOpen becomes true. On mobile, the same starting page ends at accountCategory whatever the option says, as it does now.

The order matters: the page has to be chosen before the panel opens, otherwise the old page would probably show first. A test should pin down the desktop case with the option off and on, and mobile with it off. One case still has to be checked by hand: using the shortcut on desktop while the panel is already open on the account page, because both assignments then repeat values that are already set and probably notify nobody.

@@ -49,6 +49,10 @@
     [SerializeField] private GameObject settingsTitle;
     [SerializeField] private FrontlineText returnButtonTitleText;
     [SerializeField] private ToggleGroup categoriesToggleGroup;
+
+    [Header("Options")]
+    [Tooltip("When set, the account settings shortcut selects the account page on desktop, as it always does on mobile.")]
+    [SerializeField] private bool selectAccountPageOnDesktop;
     
     [Header("Scriptable Variables")]
     [SerializeField] private ScriptableVariable<bool> isReportAnIssuePanelOpen;
@@ -266,17 +270,18 @@
         immersiveRoomCategory.categoryButton = immersiveRoomButton;
     }
 
+    /// <summary>
+    /// Mobile always lands on the account page. Desktop does so only when
+    /// selectAccountPageOnDesktop is set; otherwise the panel opens on whatever page was already
+    /// active.
+    /// </summary>
     private void OnAccountSettingsClicked()
     {
-        // On mobile the account page is selected before the panel opens; on desktop the panel
-        // opens on whatever page was already active.
-        if (ApplicationConfig.IsMobile())
+        // The page is selected before the panel opens.
+        if (ApplicationConfig.IsMobile() || selectAccountPageOnDesktop)
         {
             SetCurrentCategoryOff();
             activeSettingsCategory.Value = accountCategory;
-            isSettingsPanelOpen.Value = true;
-            
-            return;
         }
         
         isSettingsPanelOpen.Value = true;
